The PID controller's parameter controller decides only once, when it is built, whether the data type may be changed. It does so by checking whether the output or the E, PFAK or TTC inputs are linked. Two things are missing. The answer goes stale when links change while the dialog is open. And the caller only gets a bare true or false, so the user is never told which connections block the change. We want the lock to be re-checkable on demand, and we want the blocking connections exposed, both as names and as a readable explanation the UI can show.

Today the constructor sets `_dataTypeChangeAllowed` to true right after parsing the cycle time. It then parses the controller type. Finally it runs one `if` that ORs together four link checks: `GetOutPoint(NameOfOut).IsLinked()` and `GetInPoint(...).IsLinked()` for `NameOfE`, `NameOfPFAK` and `NameOfTTC`. If any of them is linked, the flag flips to false. The comment above that block says so openly: the lock is checked once and stays for the controller's lifetime, even if links change later. `IsDataTypeInChangeAllowed` simply returns that flag.

This has two practical gaps. First, the flag is a snapshot. If the element's links change while this controller is alive, the flag keeps describing the old wiring. Nothing on the class lets a caller ask again. The only way to get a fresh answer is to build a new controller, which also re-reads and discards the pending cycle time, controller type and data type. Second, the flag carries no explanation. Because the four checks are folded into one boolean expression, the information about which connection caused the lock is thrown away on the spot. A UI that greys out the data type selector has nothing to tell the user except that it is not allowed.

The fix stays within the job this class already has, which is to mediate between an editing dialog and the element's parameters and wiring. I want the lock evaluation in one place that can run at construction and again on request. That place should record which of the four points are linked, not just whether any are. From that record the class can expose the boolean exactly as before, the list of blocking point names, and a short human-readable sentence.

I considered keeping the `if` in the constructor and adding a separate public method that duplicates it. That would leave two copies of the four-way check that must be kept in step. If someone later adds a fifth input that should lock the type, one copy would surely be missed. So the constructor will just call the new public re-check method. The method becomes the only definition of what locks the data type.

I also considered computing the list lazily, inside the property getter, straight from the element. That would make the lock always live, but it would silently change `IsDataTypeInChangeAllowed` from a snapshot to a live value for every existing caller. The documented behaviour today is the snapshot, and a dialog may rely on the answer not flipping under it mid-edit. Keeping the stored flag and adding an explicit `RefreshDataTypeLock` preserves the current contract. Callers that want a fresh answer opt in by calling it.

For recording the names I will use a `List<string>` field, `_dataTypeLockingPoints`, built fresh on every refresh and then assigned. This way a reader holding the previous collection never sees a half-filled list. The property `DataTypeLockingPoints` hands out `AsReadOnly()` over it as a `ReadOnlyCollection<string>`, so callers cannot edit the controller's state through it. That needs `System.Collections.Generic` and `System.Collections.ObjectModel`, both in the standard library, added as usings. The names stored are the same `ParameterDefinitions.PidController` point-name constants that are already passed to `GetOutPoint` and `GetInPoint`. Those are probably plain strings, since they are used as lookup keys. The order is fixed as output, E, PFAK, TTC, which matches the order of the present condition.

A small private helper, `AddIfLinked`, takes the list, a point name and the already-evaluated `IsLinked()` result, and appends the name when it is true. I pass in the boolean rather than the point object so the helper does not need to know the in-point and out-point types. `GetOutPoint` and `GetInPoint` may well return different interfaces, and the file only ever calls `IsLinked()` on them.

One behavioural nuance needs stating. The present condition uses `||`, so as soon as the output is found linked, the three input checks are never made. The new code asks all four points every time, because it has to in order to list them all. `IsLinked()` is a query and probably has no side effects. Still, it does mean up to three more lookups per evaluation, and `GetInPoint` would now be reached for E, PFAK and TTC even when the output is linked. If any of those lookups could fail for a given element, it would already fail whenever the output is unlinked. So this does not introduce a new failure mode for well-formed elements.

`DataTypeLockReason` builds its sentence from the list with `string.Join(", ", ...ToArray())`, which works on every framework version this code could target. When the list is empty it returns `string.Empty`, so a caller can bind it to a label unconditionally. I am keeping the wording plain English, like the rest of the messages this class surfaces through `ComandResult`. The description of the boolean property changes to say that it reflects the last evaluation and can be refreshed.

Concretely, suppose an element whose output is linked and whose E, PFAK and TTC inputs are not. Under the current lines, `IsDataTypeInChangeAllowed` is false and that is all a caller learns. Under the new lines it is still false. `DataTypeLockingPoints` holds one entry, the value of `NameOfOut`. `DataTypeLockReason` reads "The data type cannot be changed while these connections are linked: " followed by that name and a full stop. If the dialog then removes the output link and calls `RefreshDataTypeLock`, the flag becomes true, the list is empty and the reason is empty. Today the flag would have stayed false until the controller was rebuilt.

A second example: nothing is linked. Both old and new code end with `_dataTypeChangeAllowed` true. The new code additionally has an empty list. So for every wiring, the boolean immediately after construction is identical to today's, which is what existing callers observe.

The constructor keeps its other work in the same order. The cycle time is still parsed right after the data type controller is created, so a malformed duration still throws `FormatException` before the controller type is parsed or the lock is evaluated. The controller type is still parsed next, with the same case-insensitive `Enum.Parse`. The old comment about the lock staying for the lifetime is now false, so I replace it with one that points at the refresh method. The explicit `_dataTypeChangeAllowed = true;` assignment goes away, because the refresh sets the flag from the list count in both directions.

I deliberately leave `Commit`, `CanSetDataType` and the data type setter alone. Whether `Commit` should refuse a data type change when a refresh shows the type is now locked is a real question. But answering it would change what `Commit` throws today, and this task is only about making the lock current and explainable. `CanSetDataType` keeps delegating to the `DataTypeParameterController`, exactly as now.

A test should pin the following down. A freshly built controller reports the same `IsDataTypeInChangeAllowed` as before for each combination of linked points. `DataTypeLockingPoints` lists exactly the linked ones, in output, E, PFAK, TTC order. Having all four linked yields four names joined by comma and space in the reason text. With nothing linked, the reason is empty. Finally, changing links and calling `RefreshDataTypeLock` flips the flag and list both ways. A collection obtained before the refresh should be unaffected by it, since the field is replaced rather than mutated.

@@ -1,5 +1,7 @@
 using System.Xml;
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 using LorviTor;
 using Definitions;
@@ -17,6 +19,10 @@
         private DataTypeParameterController _dataTypeController;
         private TimeSpan _cycleTime;
         private bool _dataTypeChangeAllowed;
+        /// <summary>
+        /// Names of the connection points found linked at the last lock evaluation.
+        /// </summary>
+        private List<string> _dataTypeLockingPoints;
         private ParameterDefinitions.PidController.ControllerType _controllerType;
 
         /// <summary>
@@ -24,10 +30,39 @@
         /// </summary>
         /// <value>
         ///   <c>true</c> if [allow data type in change]; otherwise, <c>false</c>.
+        ///   Reflects the links at construction or at the last call to <see cref="RefreshDataTypeLock"/>.
         /// </value>
         public bool IsDataTypeInChangeAllowed
         {
             get { return _dataTypeChangeAllowed; }
+        }
+
+        /// <summary>
+        /// Gets the names of the connection points whose links keep the data type locked, in the
+        /// order output, E, PFAK, TTC. Empty when the data type may be changed.
+        /// </summary>
+        /// <value>The locking connection point names.</value>
+        public ReadOnlyCollection<string> DataTypeLockingPoints
+        {
+            get { return _dataTypeLockingPoints.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Gets a text explaining why the data type cannot be changed, or an empty string if it can.
+        /// </summary>
+        /// <value>The lock explanation.</value>
+        public string DataTypeLockReason
+        {
+            get
+            {
+                if (_dataTypeLockingPoints.Count == 0)
+                {
+                    return string.Empty;
+                }
+
+                return "The data type cannot be changed while these connections are linked: "
+                    + string.Join(", ", _dataTypeLockingPoints.ToArray()) + ".";
+            }
         }
 
         /// <summary>
@@ -99,21 +134,31 @@
             // XmlConvert.ToTimeSpan throws FormatException if the stored text is not an ISO 8601
             // duration.
             _cycleTime = XmlConvert.ToTimeSpan(cycleTimeParameter.Value);
-            _dataTypeChangeAllowed = true;
 
             // get controller type
             _controllerType = (ParameterDefinitions.PidController.ControllerType)Enum.Parse(typeof(ParameterDefinitions.PidController.ControllerType), LogicElement.GetParameter(ParameterDefinitions.PidController.ParameterControllerTypeName).Value, true);
 
-            // Checked once at construction: if the output or any of the E, PFAK or TTC inputs is
-            // wired, the data type stays locked for this controller's lifetime, even if links
-            // change later.
-            if (LogicElement.GetOutPoint(ParameterDefinitions.PidController.NameOfOut).IsLinked()
-            || LogicElement.GetInPoint(ParameterDefinitions.PidController.NameOfE).IsLinked()
-            || LogicElement.GetInPoint(ParameterDefinitions.PidController.NameOfPFAK).IsLinked()
-            || LogicElement.GetInPoint(ParameterDefinitions.PidController.NameOfTTC).IsLinked())
-            {
-                _dataTypeChangeAllowed = false;
-            }
+            // The data type is locked while the output or any of the E, PFAK or TTC inputs is
+            // wired; RefreshDataTypeLock evaluates this again when links change later.
+            RefreshDataTypeLock();
+        }
+
+        /// <summary>
+        /// Checks the links of the output and of the E, PFAK and TTC inputs again and updates
+        /// <see cref="IsDataTypeInChangeAllowed"/>, <see cref="DataTypeLockingPoints"/> and
+        /// <see cref="DataTypeLockReason"/>. Call this when links were added or removed while
+        /// this controller is in use.
+        /// </summary>
+        public void RefreshDataTypeLock()
+        {
+            List<string> lockingPoints = new List<string>();
+            AddIfLinked(lockingPoints, ParameterDefinitions.PidController.NameOfOut, LogicElement.GetOutPoint(ParameterDefinitions.PidController.NameOfOut).IsLinked());
+            AddIfLinked(lockingPoints, ParameterDefinitions.PidController.NameOfE, LogicElement.GetInPoint(ParameterDefinitions.PidController.NameOfE).IsLinked());
+            AddIfLinked(lockingPoints, ParameterDefinitions.PidController.NameOfPFAK, LogicElement.GetInPoint(ParameterDefinitions.PidController.NameOfPFAK).IsLinked());
+            AddIfLinked(lockingPoints, ParameterDefinitions.PidController.NameOfTTC, LogicElement.GetInPoint(ParameterDefinitions.PidController.NameOfTTC).IsLinked());
+
+            _dataTypeLockingPoints = lockingPoints;
+            _dataTypeChangeAllowed = (lockingPoints.Count == 0);
         }
 
         /// <summary>
@@ -165,5 +210,19 @@
 
             setCycleTimeComand.Do();
         }
+
+        /// <summary>
+        /// Adds the point name to the list if the point is linked.
+        /// </summary>
+        /// <param name="lockingPoints">The list collecting the locking point names.</param>
+        /// <param name="pointName">The name of the connection point.</param>
+        /// <param name="isLinked">Whether the connection point is linked.</param>
+        private static void AddIfLinked(List<string> lockingPoints, string pointName, bool isLinked)
+        {
+            if (isLinked)
+            {
+                lockingPoints.Add(pointName);
+            }
+        }
     }
 }
